Reordering layers only works by position, but callers usually hold a layer ID, since layers are looked up and removed by ID elsewhere in this class. Today they must fetch the index themselves and pass it to MoveTo. Whatever the index lookup returns for an unknown ID then reaches the native move unchecked. A move by layer ID is wanted that reports whether the ID was found.

The collection already offers ID-based access in three forms: GetLayerByID wraps abnq, GetLayerIndexByID wraps abnp, and RemoveLayerByID wraps abno. Reordering is the exception. MoveUp, MoveDown and MoveTo take only indices, and they return nothing. A caller who knows a layer by ID has to call GetLayerIndexByID and feed the result into MoveTo. GetLayerIndexByID hands back the native result unchanged, so for an ID that is not present the caller gets whatever abnp produces. That value then goes straight into abnj, and nothing on the managed side notices that the ID was missing.

I want a MoveToByID(nID, nToIndex) that returns bool. I could take the index from abnp and treat a negative value as "not found". Nothing in this class defines what abnp returns for a missing ID, so I would be relying on a convention I cannot confirm. abnq is clearer: GetLayerByID already treats a null return from it as "no such layer". So the new method first asks abnq whether the ID exists, and only then asks abnp for its position and forwards that to abnj. If the native collection is missing, it returns false like the other members do. If abnq returns null, it also returns false and calls nothing further, so no move happens.

Here is an example with two layers, ID 7 at index 0 and ID 9 at index 1. Today, moving ID 9 to the front takes two calls: GetLayerIndexByID(9), which gives 1, and then MoveTo(1, 0). With the new method, MoveToByID(9, 0) does the same in one call and returns true. For ID 42, which is absent, the present two-step route passes abnp's result for 42 into abnj, whatever that is. MoveToByID(42, 0) returns false and leaves the order alone.

The method cannot learn whether the native side accepted nToIndex, for the same reason the existing move methods cannot: abnj gives nothing back. So true means only that the ID was found and the move was forwarded. I put that in the method's summary, and I extend the comment above MoveUp so it no longer suggests that none of the move methods report anything. The existing MoveUp, MoveDown and MoveTo keep their signatures and behaviour. The return uses the same U1 marshalling attribute as the other bool members.

Tests should cover four cases. A null native collection gives false. An unknown ID gives false and leaves the order unchanged. A known ID ends up at the requested index and the method returns true. Moving a layer to its current index also returns true and changes nothing.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// MoveUp, MoveDown and MoveTo return nothing, so callers cannot tell from here whether an
-        /// index was accepted; without a native collection they do nothing.
+        /// index was accepted; without a native collection they do nothing. MoveToByID only
+        /// reports whether a layer with the given ID was found.
         /// </summary>
         public unsafe void MoveUp(int nCurIndex)
         {
@@ -186,6 +187,26 @@
             GSC.GSLayers *pLayers = m_pLayers;
             if (pLayers != null)
                 GSC.Module1.abnj(pLayers, nFromIndex, nToIndex);
+        }
+
+        /// <summary>
+        /// Moves the layer carrying nID to nToIndex. Gives false when there is no native
+        /// collection or no layer with that ID; otherwise the move is forwarded and true is
+        /// reported, whether or not the native side accepted nToIndex.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool MoveToByID(int nID, int nToIndex)
+        {
+            GSC.GSLayers *pLayers = m_pLayers;
+            if (pLayers == null)
+                return false;
+
+            if (GSC.Module1.abnq(pLayers, nID) == null)
+                return false;
+
+            int nFromIndex = GSC.Module1.abnp(pLayers, nID);
+            GSC.Module1.abnj(pLayers, nFromIndex, nToIndex);
+            return true;
         }
 
         #endregion;
